Backslash escapes inside JSON strings are not understood. An escaped quote is counted as the end of the string, so an object can be cut into the wrong parts, and names and values come back with their backslashes still in them. Strings should be read with the standard JSON escapes, including \u codes: splitting must respect them, and quoted names and values must come back decoded. A quoted value after a space following the colon must be recognised as quoted too. Objects, arrays and bare values keep their raw text, and colon splitting stays as it is.

The trouble starts in _GetCollection. It tracks whether it is inside a quoted string with the flag yh, and it flips that flag on every double quote it meets. JSON lets a string contain a quote as long as a backslash stands before it, and the scan never looks at the backslash. After one escaped quote the flag is the wrong way round, and every decision that depends on it goes wrong from there: bracket counting and the test for a separating comma.

Take {"a":"5\" disk","b":1}. The name a opens and closes cleanly, the value opens, and the escaped quote then closes it as far as the scan knows. The real closing quote opens a new string, so the comma after it looks quoted and does not separate anything. The present lines return a single part holding both pairs. With the escape respected, the result is two parts: "a":"5\" disk" and "b":1.

An even number of escaped quotes fails in the opposite direction. In {"a":"say \"hi, all\"","b":1} the first escaped quote ends the string in the scan's view, so the comma after hi is treated as a separator and the value is torn in the middle. That gives three parts where there are two pairs. So the fault can both join pairs and break them, depending only on what the text happens to contain.

For the scan I need one more piece of state: whether the previous character was a backslash that is itself active. Simply checking whether the character before a quote is a backslash is tempting but wrong. A string ending in an escaped backslash, such as "lib\\", has a backslash directly before its genuine closing quote. The flag therefore has to switch off again on the second backslash of a pair, and it only matters while yh is true.

The second half of the need is in the results. _GetKey takes the text before the first colon and removes every double quote from it, leaving backslashes alone. A name written as "5\" size" comes back as 5\ size, which is neither the raw text nor the name that was meant. With decoding it comes back as 5" size. _GetValue likewise never touches a backslash, so lib\\a.dll inside quotes stays with two backslashes instead of one.

Decoding must happen after the splitting, not before it. If _GetCollection produced decoded parts, an escaped quote would turn into a plain one and the next step could no longer tell it from a real one. A nested object would be damaged the same way when it is split in its turn. So _GetCollection keeps appending characters exactly as they stand, and only _GetKey and _GetValue, which hand out finished text, decode.

For the same reason _GetValue may only decode something that really is a quoted string. A value such as {"x":"a\"b"} has to keep its backslash, because JsonObject, which derives from this class and uses all three methods, probably splits such text again. I test for a quote at both ends and leave everything else to the existing checks. Numbers, true, false, objects and arrays then come out just as they do now.

That test exposes a related gap. The value text is not trimmed after the colon, so for "a": "b" it begins with a blank, the check for a leading quote fails and the opening quote stays in the result. Decoding would skip every value written in that form, which makes the feature depend on layout. I look for the quotes in a trimmed copy, so this input gives b. For anything not quoted, the untrimmed text is still what goes on, so a bare number keeps its leading blank.

In _GetKey I keep the present treatment whenever there is no backslash. Removing all quotes is looser than taking off the outer pair, and text that does not begin with a quote may depend on it. Only a name quoted at both ends and containing a backslash takes the new path. The literal blanks inside its quotes are trimmed before decoding, which matches how blanks are handled today while letting an escaped tab survive. A name containing a colon is still cut at that colon.

The decoder itself covers the eight short escapes of the format plus \u with four hex digits. Each \u code becomes one char, so a surrogate pair written as two codes ends up as the right two chars without special handling. The hex parse uses AllowHexSpecifier and the invariant culture, so signs and blanks are refused. An unknown escape, an incomplete \u or a lone backslash at the end is kept as it stands rather than raising an exception, since these methods assume well-formed input and do not report errors.

There is a visible difference for callers: a string that used to arrive with doubled backslashes now arrives with single ones. That is the point of the feature, but it still has to be checked that no code further out undoes escapes on its own, because the text would then be decoded twice. I considered making the decoding optional, but the splitting fix has to apply always, and a switch that leaves names half stripped serves nobody.

Tests should pin the two splitting examples above, plus a string ending in an escaped backslash followed by another pair, which must still split. For values they should cover lib\\a.dll giving lib\a.dll, \u0041 giving A, \u00 left unchanged, an empty string giving empty text, and the spaced form. A nested object containing an escaped quote should come back from _GetValue with its backslash intact, and a plain "Name" should still give Name.

@@ -1,11 +1,12 @@
 /*
  * Splits JSON text by hand for subclasses, without a real JSON parser. _GetCollection cuts an
  * array or object body into its top-level comma-separated parts. For each "key":value pair,
- * _GetKey and _GetValue split on colons to take the name and the value. The methods keep no state
- * and rely on the input being well-formed.
+ * _GetKey and _GetValue split on colons to take the name and the value, and decode the backslash
+ * escapes of a quoted one. The methods keep no state and rely on the input being well-formed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace EVMEVO.Update
@@ -31,9 +32,15 @@
                 return rawjson;
             }
 
-            // Only the text before the first colon counts, and every double quote is removed, so `
-            // "Name" : "a.dll"` gives Name.
-            return arrJson[0].Replace("\"", "").Trim();
+            // Only the text before the first colon counts, and its double quotes are removed, so
+            // `"Name" : "a.dll"` gives Name. A name with escapes loses only its outer quotes and
+            // is then decoded.
+            string key = arrJson[0].Trim();
+            if (_IsQuoted(key) && key.IndexOf('\\') >= 0)
+            {
+                return _Unescape(key.Substring(1, key.Length - 2).Trim());
+            }
+            return key.Replace("\"", "").Trim();
         }
         /// <summary>
         /// 解析json中的value
@@ -64,6 +71,13 @@
             }
 
             string ret = tmpAvlueStr.ToString();
+            // A quoted value loses its quotes and any blanks outside them, and its escapes are
+            // decoded. Objects and arrays stay raw, so that they can be split again.
+            string quoted = ret.Trim();
+            if (_IsQuoted(quoted))
+            {
+                return _Unescape(quoted.Substring(1, quoted.Length - 2));
+            }
             if (ret.StartsWith("\""))
             {
                 ret = ret.Substring(1);
@@ -74,6 +88,60 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// 判断文本两端是否都有引号
+        /// </summary>
+        private bool _IsQuoted(string text)
+        {
+            return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+        }
+        /// <summary>
+        /// 还原json字符串中的转义字符
+        /// </summary>
+        private string _Unescape(string text)
+        {
+            StringBuilder ret = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A backslash in last position has nothing to escape and is kept.
+                if (text[i] != '\\' || i == text.Length - 1)
+                {
+                    ret.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/': ret.Append(text[i]); break;
+                    case 'b': ret.Append('\b'); break;
+                    case 'f': ret.Append('\f'); break;
+                    case 'n': ret.Append('\n'); break;
+                    case 'r': ret.Append('\r'); break;
+                    case 't': ret.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            ret.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            ret.Append("\\u");
+                        }
+                        break;
+                    default:
+                        // Unknown escapes stay as they are.
+                        ret.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+            return ret.ToString();
         }
         /// <summary>
         /// 从Json中获取一个集合
@@ -92,6 +160,8 @@
             int count1 = -1;
             int count2 = -1;
             bool yh = false;
+            // True when the character before is a backslash that escapes the current one.
+            bool escaped = false;
             for (int i = 0; i < rawjson.Length; i++)
             {
                 var char1 = rawjson[i];
@@ -113,7 +183,10 @@
                     if (char1 == '}' && !yh) { count1--; }
                     if (char1 == '[' && !yh) { count2++; }
                     if (char1 == ']' && !yh) { count2--; }
-                    if (char1 == '"') yh = !yh;
+                    // An escaped quote does not end the string it stands in, and the second
+                    // backslash of a pair escapes nothing.
+                    if (char1 == '"' && !escaped) yh = !yh;
+                    escaped = yh && char1 == '\\' && !escaped;
 
                     // A comma splits only at top level and outside quotes. For
                     // [{"a":1,"b":2},{"c":3}], the inner comma sits at depth 0 and is kept, giving
